The gradient function tests hardly pin down what a written function gives back. The stitched function is compared with its reloaded form at a single input, and the two-value linear function needs tests of its values and its written form. Cover both, so a wrong gradient cannot slip through.

The reload check of the stitched function writes it to its dictionary, loads that dictionary, confirms that FunctionType is 3 and then compares the two functions at 0.375 only. One input exercises one piece of a stitching function. If the reader mixed up the pieces on either side, this comparison would still hold. The plain linear function deserves its own check of the same sort, because the stitched pieces are probably built from it, and a fault there is easier to read in a small test than through the stitching.

For the stitched function I keep the comparison of the original with the reloaded function and run it over several inputs: one inside each of the three pieces, plus the stops at 0.25 and 0.5. At present only 0.375 is compared, so a reloaded function that is wrong at 0.75 passes; with the loop, 0.75 is compared as well and the same fault fails. 0.375 stays in the list and the tolerance stays at four decimals, so nothing checked today is lost. Comparing against the original rather than repeating literal values keeps this part about loading alone.

For the linear function literal expectations are better, since comparing it with itself would not catch swapped ends. From 51 to 255, the input 0 should give 0.2, 0.25 should give 102/255, which is 0.4, and 1 should give 1. From 255 to 51, the same inputs should give 1, 0.8 and 0.2. I use 0.25 and not the midpoint because both directions give 0.6 at 0.5, which would hide a reversal. The falling case also guards against code that assumes the second value is the larger.

The linear function then gets the same treatment as the stitched one: its dictionary must say FunctionType 2, and the function loaded from it must agree at 0.25. I leave inputs outside the domain out of the linear test, because whether it clips them by itself still has to be checked. Only test code changes, so no caller is affected.

@@ -32,7 +32,28 @@
             // The function is written as a stitching dictionary the reader loads back alike.
             var back = SoftMaskLoader.Load(f.PdfDict);
             Assert.Equal(3, f.PdfDict.GetInt(PdfName.GetOrCreate("FunctionType"), 0));
-            Assert.Equal(Eval(f, 0.375f), Eval(back, 0.375f), 4);
+            // One input inside each of the three pieces, and the stops at 0.25 and 0.5.
+            foreach (var x in new[] { 0.125f, 0.25f, 0.375f, 0.5f, 0.75f })
+                Assert.Equal(Eval(f, x), Eval(back, x), 4);
+        }
+
+        [Fact]
+        public void LinearRunsFromTheFirstValueToTheSecond()
+        {
+            // 51 at x=0, 255 at x=1.
+            var rising = SoftMaskLoader.CreateLinear(null, 51, 255);
+            Assert.Equal(0.2f, Eval(rising, 0f), 3);
+            Assert.Equal(0.4f, Eval(rising, 0.25f), 3);
+            Assert.Equal(1f, Eval(rising, 1f), 3);
+            // The same values the other way round.
+            var falling = SoftMaskLoader.CreateLinear(null, 255, 51);
+            Assert.Equal(1f, Eval(falling, 0f), 3);
+            Assert.Equal(0.8f, Eval(falling, 0.25f), 3);
+            Assert.Equal(0.2f, Eval(falling, 1f), 3);
+
+            var back = SoftMaskLoader.Load(rising.PdfDict);
+            Assert.Equal(2, rising.PdfDict.GetInt(PdfName.GetOrCreate("FunctionType"), 0));
+            Assert.Equal(Eval(rising, 0.25f), Eval(back, 0.25f), 4);
         }
 
         [Fact]
